The operator must confirm that the transmitter supports NFC object protection before this case runs, but validation never compares that answer with the transmitter's XCAP reply. If XCAP reports no support, or the value cannot be read, the case silently expects TDE disabled and TDS NFCA, so a contradictory run can look clean. Report the NFC object protection support found in XCAP as its own sub-step: passed when it is reported as supported, incomplete with a clear reason otherwise. Existing sub-steps keep their numbers, titles and expectations. This lets an operator spot a wrong answer or wrong unit.

The prompt in ExecuteTestcase asks whether the transmitter supports NFC object protection and the GRQ/xcap packet, and the capture branch runs only on a Yes. So by the time there is an XCAP reply to check, somebody has already stated that support exists. The reply carries its own statement on the same point, in the element looked up as XCAP_NFC_OBJECT_PROTECTION_SUPPORT, and nothing sets the two side by side.

The validation does read that element, but only to choose what to expect next. With value 1 it expects TDE Enable and then NFCV. With anything else, including a missing element, it expects TDE Disable and NFCA. That makes the later checks consistent with the packet, yet it also hides the contradiction: a transmitter declared as supporting the feature can deny it in XCAP and still meet every expectation, because the expectations move with the denial.

Take a reply whose support value is 0, with TDE disabled and TDS set to NFCA. Today Step5_3 and Step5_4 are checked against exactly those values, so both should pass and no sub-step mentions that the Yes answer was contradicted. With the new step, the same reply also gives Step5_5 as INCOMPLETE, with a description that quotes the value 0 and asks for the answer and the BSUT to be verified. A reply with value 1 gives Step5_5 as passed, and TDE and TDS are still expected to be Enable and NFCV.

I considered changing the branch itself, so that TDE and TDS are always expected to be Enable and NFCV once the operator has said Yes. That would turn one contradiction into two failures on fields that may be perfectly consistent with the packet, and it would alter checks that already have a clear meaning. A separate sub-step names the actual disagreement and leaves the existing expectations as they are.

The harder choice is the result for a mismatch. A failure would blame the transmitter, but the capture cannot tell a misreported value from an operator who clicked Yes for a unit without the feature. INCOMPLETE says that the run does not settle the question and needs another look, which is the honest reading. A missing element gets the same result but its own text, since "could not be read" and "reported as 0" send the operator to different places. It also has to be tested for null before the value is touched.

The new step takes number 6, after the existing 0 to 5, so no existing sub-step is renumbered. It is added just before the TDE check, because its outcome explains which TDE and TDS values are expected next. The order of addition already differs from the numbering, as Step4_2 comes last. Anything that reads sub-steps by position in the list rather than by number would notice the extra entry, and that still has to be checked. An INCOMPLETE sub-step probably also reaches the overall case result through AddTest, which is the outcome I want here.

I put the three outcomes in a small private method, VerifyNfcSupport, since the validation block is already deeply nested. It maps the step to the XCAP packet's index and times in all three cases, so the operator can go straight to the packet in question. The summary on ValidateTest lists the sub-step range and the order of a sample run, so it has to include the new step. The comment about a missing element needs to say that treating it as 0 now applies only to the TDE and TDS expectations.

A test should feed ValidateTest three captures, each with a 0x32 request and an XCAP reply: support value 1, support value 0, and no support element. It should pin Step5_5 as passed, INCOMPLETE and INCOMPLETE, with distinct descriptions for the last two. It should also confirm that TDE and TDS are expected as before in each case, and that a reply that is not XCAP gets no support step at all.

@@ -102,6 +102,7 @@
             
             if (FWAppObj.FWHost.ShowMessage("Does PTx supports NFC object protection and GRQ/xcap data packet ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) 
             {
+                // The Yes answer is later compared with the XCAP reply by Step5_5 in ValidateTest.
                 // Reached only on a Yes answer. If the case is not selected, nothing is stored,
                 // and ValidateTest later sets INCOMPLETE unless the result is already not
                 // applicable.
@@ -165,11 +166,11 @@
             return bRetVal;
         }
         /// <summary>
-        /// Sub-steps 0 and 1 cover the request and its response; 2 to 5 check XCAP fields and are
+        /// Sub-steps 0 and 1 cover the request and its response; 2 to 6 check XCAP fields and are
         /// added only when the reply is XCAP. Trace: with no 0x31 request, a 0x32 request and an
         /// XCAP reply whose NFC object protection value is 1, the steps are added in the order
-        /// Step4_1, Step5_1, Step5_2, Step5_3 (expects Enable), Step5_4 (expects NFCV), then
-        /// Step4_2.
+        /// Step4_1, Step5_1, Step5_2, Step5_5 (support reported), Step5_3 (expects Enable),
+        /// Step5_4 (expects NFCV), then Step4_2.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -185,6 +186,7 @@
                 Step5_2 = new QITestResult("TD_8_3_34 : Verify TPS in XCAP", 3);
                 Step5_3 = new QITestResult("TD_8_3_34 : Verify TDE in XCAP", 4);
                 Step5_4 = new QITestResult("TD_8_3_34 : Verify TDS in XCAP", 5);
+                QITestResult Step5_5 = new QITestResult("TD_8_3_34 : Verify NFC object protection support in XCAP", 6);
 
                 // A General_Request whose first element is 0x31 is what the step text reports as
                 // GRQ/CAP. Finding one ends validation with Step4_1 INCOMPLETE and runs none of
@@ -222,9 +224,12 @@
                                 qITest.AddTest(Step5_2, true);
 
                                 QIMsgElement objQIMsgElementnfc = ObjComm.objhelper.GetQIdecodedElement(capmsg.iMsgElements, MsgDecodedEnum.XCAP_NFC_OBJECT_PROTECTION_SUPPORT);
-                                // A missing NFC object protection element is treated like value 0,
-                                // so the expected TDE becomes Disable and the expected TDS becomes
-                                // NFCA.
+                                VerifyNfcSupport(Step5_5, capmsg, objQIMsgElementnfc);
+                                qITest.AddTest(Step5_5, true);
+
+                                // For TDE and TDS a missing NFC object protection element is still
+                                // treated like value 0, so the expected TDE becomes Disable and the
+                                // expected TDS becomes NFCA.
                                 if (objQIMsgElementnfc != null && objQIMsgElementnfc.ParamValue == 1)
                                 {
                                     ObjComm.objhelper.VerifyXCAP(Step5_3, capmsg, -1, -1, (int)TabularDecodeExtend_Response.Enable, -1);
@@ -288,6 +293,31 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Compares the NFC object protection value in the XCAP reply with the operator's Yes
+        /// answer. A mismatch is INCOMPLETE rather than failed, because the capture cannot tell a
+        /// wrong answer from a wrong packet.
+        /// </summary>
+        private void VerifyNfcSupport(QITestResult step, QIMsg capmsg, QIMsgElement nfcElement)
+        {
+            if (nfcElement == null)
+            {
+                step.UpdateTestResult(TestResult.INCOMPLETE);
+                step.UpdateTestDesc("NFC object protection support could not be read from XCAP at " + StaticHelpers.FormatTime(capmsg.dStartTime));
+            }
+            else if (nfcElement.ParamValue == 1)
+            {
+                step.UpdateTestResult(TestResult.TestCasePassed);
+                step.UpdateTestDesc("XCAP reports NFC object protection as supported");
+            }
+            else
+            {
+                step.UpdateTestResult(TestResult.INCOMPLETE);
+                step.UpdateTestDesc("XCAP reports NFC object protection value " + nfcElement.ParamValue + " although support was confirmed before the test, Verify the answer and the BSUT and rerun");
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(step, capmsg.GlobalPktIndex, capmsg.dStartTime, capmsg.dStopTime);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> msgStatus = new List<StatusMessageElement>();
